Swiping the event carousel to another page builds that page during the drag, then destroys it and builds it again when the finger lifts, even though it is already the right one. Jumping to the weekly gift page for the tutorial has the same flaw: each repeated call can throw away a weekly gift page that is already open. The player can lose whatever the page was showing, and the work is wasted. An open page should stay open as long as its slot is still the one wanted. Showing the event window must still start with a freshly built first page.

ChangeChildWnd takes the slot to show as nSelect_t, but its decision to destroy the open pages never looks at that argument. It compares three fields, m_nSelect, m_nChildWndSelect and m_nSelectTemp, and calls CloseAllChildWnds if any two differ. Those fields describe the committed selection, the slot nearest the centre in a drag, and some earlier selection. None of them says which page is actually built, so the test is only a guess, and it guesses wrong in ordinary use.

The commonest case is a plain swipe. Say there are five entries and slot 0 is committed. When the drag passes the half-slot point towards slot 1, OnDrag puts 0 in m_nSelectTemp, puts 1 in m_nChildWndSelect and calls ChangeChildWnd(1). The fields disagree, the old page goes and the page for slot 1 is built, which is right. On release, PressContent stores m_nSelect, still 0, in m_nSelectTemp and then sets m_nSelect to 1. The fields are now 1, 1 and 0. When BackToPoint asks for slot 1 again, the mismatch with 0 destroys the page that was just built and a second copy replaces it. The comment in PressContent even describes this as what happens when the drag lands on a different slot.

NewHandWeeklyGift shows the same weakness from another side. It writes only m_nSelect. Straight after the first Init the fields are 0, 0 and 1, because Init sets m_nSelectTemp to 1 on purpose to force a rebuild. If the weekly gift page sits in slot 3, the first call leaves 3, 0 and 1, and the rebuild is needed. A second call leaves the same three values, so it tears down the weekly gift page that is already open and builds it again, and so does every later call until a press and release bring the fields together. The tutorial probably points at controls on that page, so replacing it repeatedly is worse than wasteful.

The information the method lacks is the slot whose page is open. I keep that in one field, m_nOpenSlot, with -1 meaning none, and ChangeChildWnd compares it with nSelect_t. If they differ, it closes everything and records the new slot; if they match, it leaves the page alone. With the swipe above, the drag sets m_nOpenSlot to 1 and the release asks for slot 1, so nothing is destroyed. With the tutorial example, the first call moves it from 0 to 3 and the second finds 3 and keeps the page.

I could instead patch the callers, for example by having PressContent write the new slot into m_nSelectTemp, or by having NewHandWeeklyGift assign all three fields. That would cure these two paths, but it keeps a rule where every caller has to line up three values just to say that nothing changed, and the next path that sets m_nSelect alone would bring the fault back. Since m_nSelectTemp exists only to create or avoid a mismatch, it has no job left once the open slot is known, and it can go.

The reset to -1 belongs in CloseAllChildWnds rather than in its callers. That method is what makes the record untrue, so clearing it there keeps the two in step. ChangeChildWnd then writes the wanted slot immediately after closing, so the order matters: storing the slot first would have it wiped by the close.

Init needs care, because its forced rebuild is intended. Each time it runs it must show a fresh page for slot 0, even if slot 0 was open before. With the new comparison alone, reopening the window on slot 0 would find 0 equal to 0 and keep the old page. So Init calls CloseAllChildWnds explicitly between ResetTitlePic and ChangeChildWnd. The pages are still destroyed after the titles are set and before the first page is built, the same order as now, and the odd assignment of 1 is no longer needed.

A page that is destroyed by something other than this window would leave m_nOpenSlot pointing at a page that no longer exists. That should be harmless: the part of ChangeChildWnd that follows probably creates the page whenever its singleton is absent, whatever the slot record says, so asking for that slot again brings it back. It is worth confirming for each page type.

Dragging from slot 0 to slot 1 and back to slot 0 before releasing still destroys and rebuilds on the way, since a different page really is wanted at each half-slot crossing. Only the release stops rebuilding. AccChargeWnd calls EventStatusText and OnlyForBattle waits for m_Self, and neither depends on m_nSelectTemp or m_nOpenSlot.

A test should keep a reference to the page built during a drag to a new slot and check that it is the same object after release. It should call NewHandWeeklyGift twice and check that the second call keeps the page, drag across two slots and check that only the last page remains, and run ObjShow(true) while slot 0 is open and check that a new page object appears.

@@ -4,9 +4,9 @@
  * right. Dragging the content area goes to OnDrag, which slides and rescales the titles, relabels
  * them each time a whole slot is crossed, and opens the page nearest the centre. Releasing runs
  * BackToPoint, which snaps the titles back and commits the choice. Each child page is a singleton
- * window parented under this one and is built or torn down by ChangeChildWnd. m_nSelect,
- * m_nChildWndSelect and m_nSelectTemp are shared by all these paths, and together they decide when
- * open pages are destroyed.
+ * window parented under this one and is built or torn down by ChangeChildWnd. m_nSelect and
+ * m_nChildWndSelect are shared by all these paths. m_nOpenSlot records which slot's page is built,
+ * and it alone decides whether ChangeChildWnd destroys the open page.
  */
 using TELRELIN.GameData;
 using System.Collections;
@@ -65,10 +65,11 @@
     private bool m_bInit;
     private int m_nSelect;      //以什么为中心的图片
     /// <summary>
-    /// Previous selection. ChangeChildWnd compares it with m_nSelect and m_nChildWndSelect and
-    /// destroys all child pages when any of them differ.
-    /// </summary>
-    private int m_nSelectTemp;
+    /// Slot whose child page is currently built, or -1 when there is none. ChangeChildWnd destroys
+    /// the child pages only when it is asked for a different slot, and CloseAllChildWnds sets this
+    /// back to -1.
+    /// </summary>
+    private int m_nOpenSlot = -1;
     /// <summary>
     /// Slot whose pictures sit in the centre during a drag. It is truncated, so it changes only
     /// after a full slot is crossed.
@@ -158,10 +159,10 @@
             }
         }
         m_nSelect = 0;
-        // m_nSelectTemp differs from m_nSelect here, so the ChangeChildWnd call below always
-        // destroys open child pages and rebuilds the one for slot 0.
-        m_nSelectTemp = 1;
         ResetTitlePic(m_nSelect);
+        // Every Init starts from a fresh page. Without this, ChangeChildWnd would keep a page left
+        // open on slot 0 from the last time the window was shown.
+        CloseAllChildWnds();
         ChangeChildWnd(m_nSelect);
         // With m_nSelect 0, title object i goes to rest slot i. Positions and scales are read by i
         // from three-entry tables, so no more than three title objects can be used.
@@ -200,16 +201,20 @@
         AccChargeWnd.DestroyWnd();
         DailyAPWnd.DestroyWnd();
         ShoppingChargeWnd.DestroyWnd();
+        // No page is left, so the next ChangeChildWnd has to build one whatever slot it gets.
+        m_nOpenSlot = -1;
     }
 
     //创建子页面
     private void ChangeChildWnd(int nSelect_t)
     {
-        // Children are torn down when the committed, dragged and previous indices disagree; when
-        // all three match, the open child is kept. The check reads these fields, not nSelect_t.
-        if (m_nSelect != m_nChildWndSelect || m_nChildWndSelect != m_nSelectTemp || m_nSelect != m_nSelectTemp)
-        {
+        // The open page is torn down only when another slot is wanted. Asking again for the slot
+        // that is already open keeps its page.
+        if (m_nOpenSlot != nSelect_t)
+        {
+            // CloseAllChildWnds clears m_nOpenSlot, so the new slot is stored after it.
             CloseAllChildWnds();
+            m_nOpenSlot = nSelect_t;
         }
 
 
@@ -373,9 +378,8 @@
         }
         if (m_nChildWndSelect != nChildWndSelect)
         {
-            // Storing the old child index makes ChangeChildWnd see a mismatch, so it destroys the
-            // previous page before building the new one.
-            m_nSelectTemp = m_nChildWndSelect;
+            // The new slot differs from the open one, so ChangeChildWnd destroys the previous page
+            // before building the new one.
             m_nChildWndSelect = nChildWndSelect;
             ChangeChildWnd(m_nChildWndSelect); //选中的图片 而不是子窗口
         }
@@ -397,10 +401,8 @@
         }
         else
         {
-            // The rounded slot becomes the new selection and m_nSelectTemp keeps the old one.
-            // Landing on a different slot makes ChangeChildWnd destroy and rebuild the children;
-            // landing on the starting slot keeps the open page.
-            m_nSelectTemp = m_nSelect; 
+            // The rounded slot becomes the new selection. Its page was already built during the
+            // drag, so ChangeChildWnd keeps it open wherever the drag lands.
             m_nSelect = m_nChildWndSelect;
             // The coroutine is started by name, so the method must stay named BackToPoint.
             StartCoroutine("BackToPoint");
@@ -536,8 +538,8 @@
             if (pair.Value == EVENT_TYPE.WEEKLY_GIFT_WND)
                 m_nSelect = pair.Key;
         }
-        // When that slot differs from m_nChildWndSelect, ChangeChildWnd tears down the open page
-        // before building the weekly gift page.
+        // When another slot is open, ChangeChildWnd tears its page down before building the weekly
+        // gift page. Repeated calls keep the weekly gift page that is already open.
         ChangeChildWnd(m_nSelect);  //选中的图片 而不是子窗口
         ResetTitlePic(m_nSelect);
     }
